On the challenges screen of the main menu there is no direct way to reach another mission pack. The player has to go back to the pack list and pick a tile there, once for every pack they want to look at. Let the player step straight to the previous or next pack from that screen with the up and down arrow keys, and make the same steps available to on-screen buttons a scene may add. Follow the numbers on the pack tiles, skip packs that are still locked, and play the refusal sound when there is none further that way.

The menu moves in one line: title, pack list, challenges of one pack. From the challenges, `OnButtonBack` sets the state to `MISSION_PACK`, and only from there can the player choose another pack, through `OnWorldSelected`. Comparing two packs therefore costs a trip through the list each time. On the keyboard side, `Update` reacts to Escape alone, which dismisses a dialog or goes back, so nothing on the keyboard leads sideways between packs.

The first thing missing is memory. `OnWorldSelected` receives a `worldId`, checks that it is unlocked, switches to `CHALLENGES` and hands the id to `ChallengeTilesLoader.LoadMissionTiles`, but the menu itself does not keep it. Without that, "next" has no starting point. I store it in a private `currentWorldId`, and I do so after the lock check, so a refused selection does not move the starting point away from the pack that is really open.

The second question is what order "next" means. Adding one to the world id is tempting, but the menu already treats the id and the displayed number as separate things: `GetMissionPackNumber` looks up the number on a tile and falls back to `worldId + 1` only when no tile matches. The player sees the numbers, so the step has to follow them. I search `missionPackTiles` for the closest `missionPackNumber` in the wanted direction. The array comes with no order I want to rely on, and a search for the smallest positive distance needs none, so I do not have to sort it either.

Locked packs need a decision. I could stop at the first locked neighbour and let `OnWorldSelected` refuse it, but then an open pack behind a locked one would be out of reach from this screen. Skipping is kinder. The rule for what counts as open currently sits inside `OnWorldSelected`: unlocked, or `AppSettings.TESTING`. I move that condition into `IsWorldOpen` and use it in both places, so the search never proposes a pack that selection would turn down. The negated test in `OnWorldSelected` gives the same answer as the old one for every combination of the two values.

Take three tiles numbered 1, 2 and 3 for worlds 0, 1 and 2, with world 1 locked and testing off, and pack 1 open on screen. Today the down arrow does nothing in this menu. With the new code the distances for a step of 1 are 0, 1 and 2; the first is not positive, the second belongs to a locked world, so the third wins and `OnWorldSelected(2)` runs. Pressing up from pack 1 gives 0, -1 and -2, no candidate remains, and `PlayBadSelected` sounds while pack 1 stays open.

I do not wrap from the last pack to the first. The packs are a numbered sequence, and a jump from the highest number back to 1 would be easy to miss. The refusal sound is already what this menu plays for a selection that cannot be made, so it fits the end of the list as well.

I pick up and down rather than left and right because the challenges of a pack are paged, and sideways keys would more naturally suggest turning those pages. The keys call `OnButtonPreviousPack` and `OnButtonNextPack`, two public handlers in the same form as the other button methods. A scene can wire buttons to them later; until it does, the arrow keys are the only way to trigger the step.

The guards belong in `ChangePack`, where keys and buttons share them. It returns silently unless the state is `CHALLENGES`, so arrows mean nothing on the title or the pack list. It also returns while a dialog is visible, since a pack should not change behind a question. The `sceneRootGO.activeSelf` check covers the case where another screen has hidden the menu but this component still receives `Update`, which probably happens when the store opens over it. The existing Escape handling stays as it is.

Replacing one grid by another is new, because until now the player left the challenges before loading a second pack. I call `ChallengeTilesLoader.HideGrid` before `OnWorldSelected`, which probably mirrors what happens on the way back to the list. Whether `HideGrid` finishes at once or runs an animation that could overlap with the new tiles still has to be checked in the running menu. The button sound needs nothing extra, as `OnWorldSelected` plays it on success.

A test should place several packs with numbers that do not follow the world ids and pin down that the step goes by number. It should also cover a locked pack in the middle being skipped, both ends leaving the open pack and the state untouched, and no effect outside `CHALLENGES`. Selecting a locked world directly should still be refused, and a step after that refusal should start from the pack that was open before. The callers that pass an id to `OnWorldSelected`, the pack tile and the world panel, need no change.

@@ -28,6 +28,7 @@
 	public MenuState state;
 
 	private MissionPackTile[] missionPackTiles;
+	private int currentWorldId;
 
 	void Awake()
 	{
@@ -55,6 +56,11 @@
 
 	void Update()
 	{
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+			OnButtonPreviousPack();
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+			OnButtonNextPack();
+
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(DialogManager.IsDialogVisible())
@@ -76,11 +82,12 @@
 
 	public void OnWorldSelected(int worldId)
 	{
-		if(!ChallengeMaster.IsWorldUnlocked(worldId) && !AppSettings.TESTING)
+		if(!IsWorldOpen(worldId))
 		{
 			SolvaRaAudioManager.PlayBadSelected();
 			return;
 		}
+		currentWorldId = worldId;
 		SolvaRaAudioManager.PlayButton();
 		SetState(MenuState.CHALLENGES);
 		ChallengeTilesLoader.LoadMissionTiles(worldId);
@@ -103,6 +110,50 @@
 				return tile.missionPackNumber;
 		}
 		return worldId + 1;
+	}
+
+	static bool IsWorldOpen(int worldId)
+	{
+		return ChallengeMaster.IsWorldUnlocked(worldId) || AppSettings.TESTING;
+	}
+
+	/// <summary>
+	/// The closest open pack before (-1) or after (1) the given world's pack, by the number on the
+	/// tiles; null when there is none that way.
+	/// </summary>
+	MissionPackTile FindNeighbourPack(int worldId, int direction)
+	{
+		int current = GetMissionPackNumber(worldId);
+		int nearestDistance = int.MaxValue;
+		MissionPackTile nearest = null;
+		foreach(MissionPackTile tile in missionPackTiles)
+		{
+			int distance = (tile.missionPackNumber - current) * direction;
+			if(distance > 0 && distance < nearestDistance && IsWorldOpen(tile.worldId))
+			{
+				nearestDistance = distance;
+				nearest = tile;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Steps from the pack on screen to a neighbouring one, without passing by the pack list.
+	/// </summary>
+	void ChangePack(int direction)
+	{
+		if(state != MenuState.CHALLENGES || !sceneRootGO.activeSelf || DialogManager.IsDialogVisible())
+			return;
+
+		MissionPackTile tile = FindNeighbourPack(currentWorldId, direction);
+		if(tile == null)
+		{
+			SolvaRaAudioManager.PlayBadSelected();
+			return;
+		}
+		ChallengeTilesLoader.HideGrid();
+		OnWorldSelected(tile.worldId);
 	}
 
 	#region BUTTONS
@@ -121,6 +172,16 @@
 			SetState(MenuState.TITLE);
 	}
 
+	public void OnButtonPreviousPack()
+	{
+		ChangePack(-1);
+	}
+
+	public void OnButtonNextPack()
+	{
+		ChangePack(1);
+	}
+
 	public void OnButtonEndless()
 	{
 		SolvaRaAudioManager.PlayButton();
